Repeating translations run slower than their configured duration and lose time on every cycle. When a frame carries progress past the end of a cycle, the overshoot is clamped away, so Loop, PingPong and Continuous events drift, and a long frame can finish at most one cycle. A duration of zero also breaks the object when no time passes that frame, because its position, rotation or scale is set to NaN. Repeating events should keep their exact period across frame boundaries and hitches. A zero duration must never corrupt the transform.

Today `Update` adds `Time.deltaTime / m_data.duration` to `m_time`, flipped in sign while ping-ponging back, and then clamps the result with `Mathf.Clamp01`. Only after that does it check whether the cycle boundary was reached and apply the repeat type. The clamp is where the time goes missing. Whatever part of the frame lies past 1 (or below 0 going back) is thrown away. The repeat then starts the next cycle at exactly 0 or 1, as if the boundary had been hit precisely at the end of the frame.

A concrete case makes the cost clear. Take a duration of 1 s, frames of 0.3 s and Loop. Progress runs 0.3, 0.6, 0.9, then 1.2 is clamped to 1.0. The end value is written, and `Reset` immediately writes the start value back and sets progress to 0. The next frame shows 0.3 again. One cycle therefore takes four frames, 1.2 s instead of 1 s. The 0.2 s that ran past the end is gone, and the loop slips further behind real time every cycle. PingPong behaves the same way: 0.9 goes to 1.0, the direction flips, and the next frame is 0.7, where 0.5 was owed. Continuous also loses the overshoot each time it rebases `m_start`.

A second symptom comes from the same clamp. A single long frame, such as a hitch after loading, can complete at most one cycle. Say a Continuous event has an amount of (0,90,0), a duration of 1 s, and receives a 2.5 s frame. It turns the object by exactly 90 degrees. After 2.5 s of real time it should have turned by 225 degrees.

The division itself has a separate flaw. When `duration` is 0 and `Time.deltaTime` is also 0, which happens with a time scale of 0, `0 / 0` is NaN. `Mathf.Clamp01` only tests the value against 0 and 1, so NaN passes through. The eased value becomes NaN and is written straight into the transform. A zero duration with time passing gives infinity, which clamps to 1 and happens to work. A negative duration drives progress the wrong way, and the event never finishes. Once the overshoot is carried instead of clamped, infinity stops being harmless too: infinity minus a whole number of cycles is still infinity, and folding it back yields NaN. So the step has to be made finite before any carrying can be done.

My plan keeps the shape of `Update` but stops clamping. Progress is advanced by a finite step. If the boundary for the current direction is reached or passed, a new private method resolves the repeat type using the actual position past the boundary. After that, if the event is still playing, the eased value is written once from the resolved progress. The boundary test is the same expression as today: forward and at least 1, or backward and at most 0. An event that lands exactly on the boundary is treated as before.

The step moves into its own small method. With a positive duration it returns `Time.deltaTime / m_data.duration`, so the existing 2 s example of 0.01 per 0.02 s frame still holds. A duration of zero or less returns a whole cycle when time passed and nothing when it did not. The NaN case becomes "no movement". A zero duration with time passing still completes one cycle per frame, as it effectively does now. A negative duration now behaves like zero, which I think is the only sensible reading. That is a visible difference for such data, but such events cannot finish today anyway.

Each repeat type resolves differently. For None, progress is pinned to the boundary just reached, the end value is written (or the start, if somehow going back) and the event stops. That is exactly the final write and the `Stop` of today. For Loop going forward, progress becomes `Mathf.Repeat(m_time, 1.0f)`. A value of 1.2 becomes 0.2, 2.5 becomes 0.5, and exactly 1.0 becomes 0, matching the present restart.

For PingPong, I treat the way out and the way back as one path of length 2. Forward progress t sits at t on that path, and backward progress sits at 2 − t. Wrapping the path with `Mathf.Repeat(..., 2.0f)` then gives both the direction (below 1 means forward) and the progress for any number of turns. Checking the edges: forward 1.0 gives path 1, so the direction flips and progress stays at 1, as the flip does today. Forward 1.2 gives backward at 0.8. Backward −0.3 gives path 2.3, which wraps to forward at 0.3. Backward exactly 0 wraps to forward at 0. A 2.5 forward overshoot gives forward at 0.5.

For Continuous, every whole cycle completed should add the amount once. I take `Mathf.Floor(m_time)` as the number of completed cycles and kept it as a float, so an absurdly tiny duration cannot overflow an int. I write `m_start + amount * (Interpolate(1, ease) * cycles)`, rebase `m_start` by reading `Value` back as the current code does, and keep the fraction as the new progress. With one completed cycle this is exactly today's end value and rebase. Reading back rather than adding the amount directly matters for PositionForward. Its setter lays only the magnitude of the offset along the stored forward, so the true end position differs from start plus amount. With the 2.5 s hitch, cycles is 2 and the object is rebased 180 degrees on. Progress 0.5 adds another 45 degrees, giving the expected 225 degrees.

Some edge cases stay pinned. Loop and Continuous normally never run backward, but `m_data.repeat` is a public field. A PingPong event switched to another type while on its way back can still reach 0 backward. Today that lands at progress 0 with the start value, for both Loop and Continuous. I keep that by using 0 and zero cycles when not playing forward, rather than inventing a new rule for a case nobody asked about. The Loop case no longer goes through `Reset`, so I leave `Reset` itself untouched, since it is public and may be called directly. Its summary, which says the loop restart uses it, becomes false and has to be rewritten. The summary of `m_time` should also admit that progress briefly leaves the 0 to 1 range inside `Update`, before the repeat folds it back.

There is one visible difference on a boundary frame. Today a Loop event ends that frame on the start value. Now it ends on the value for the carried progress, 0.2 in the first example. That is the intent of the fix, not a side effect. When the carry is exactly 0, the written value is the start value, as before.

For `TranslationHandler`, nothing changes. It still calls `Update` on playing events and drops stopped ones on the next pass. A None event still stops in the same frame that reaches the end. So a single update that finishes a None event still reports not playing, and repeating events still report playing, just as the existing repeat test expects.

Tests should pin down several things. With a duration of 1 s and frames of 0.3 s, the fourth frame should put a Loop event's position at 0.2 of the amount and a PingPong event at 0.8 of it, moving back. A Continuous event given one 2.5 s frame should have moved by 2.5 times the amount. A zero duration with a zero frame time should leave the transform unchanged rather than NaN. A zero duration with time passing should still alternate a PingPong event between start and end.

@@ -41,7 +41,8 @@
 public class TranslationEvent {
     private TranslationData m_data;
     /// <summary>
-    /// Normalized progress from 0 to 1, later shaped by the easing function.
+    /// Normalized progress from 0 to 1, later shaped by the easing function. Inside Update it may
+    /// briefly run past either end before the repeat type folds the excess into the next cycle.
     /// </summary>
     private float m_time;
     private Vector3 m_start;
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// The loop restart jumps straight back to the start value and resets progress to 0.
+    /// Jumps straight back to the start value and resets progress to 0. Loop repeats do not go
+    /// through here, because they keep the part of the frame that ran past the end.
     /// </summary>
     public void Reset() {
         if (IsPlaying) {
@@ -85,31 +87,69 @@
             // Progress grows by deltaTime/duration, or shrinks while ping-ponging back. For
             // example, a duration of 2 s at 0.02 s per frame adds 0.01 per frame and finishes in
             // 100 frames.
-            m_time += Time.deltaTime / m_data.duration * (m_isPlayingForward ? 1 : -1);
-            m_time = Mathf.Clamp01(m_time);
-            // Example: with an amount of (0,2,0) and an eased value of 0.5, the result is the
-            // start plus (0,1,0).
-            Value = m_start + m_data.amount * Easings.Interpolate(m_time, m_data.ease);
-            // PingPong flips direction, so progress runs back down to 0 and returns to the start.
-            // Continuous takes the end value as the new start, so each cycle adds the amount
-            // again; an amount of (0,90,0) keeps turning the object by 90 degrees.
+            float step = ProgressStep();
+            m_time += m_isPlayingForward ? step : -step;
+            // A frame seldom ends exactly on a cycle boundary. The part that runs past it is
+            // carried into the next cycle rather than clamped away, so repeating events keep their
+            // period. For example, with a duration of 1 s, a Loop event at 0.9 that gets a 0.3 s
+            // frame goes on at 0.2 instead of restarting at 0.
             if ((m_isPlayingForward && m_time >= 1.0f) || (!m_isPlayingForward && m_time <= 0.0f)) {
-                switch (m_data.repeat) {
-                    case TranslationRepeatType.None:
-                        Stop();
-                        break;
-                    case TranslationRepeatType.Loop:
-                        Reset();
-                        break;
-                    case TranslationRepeatType.PingPong:
-                        m_isPlayingForward = !m_isPlayingForward;
-                        break;
-                    case TranslationRepeatType.Continuous:
-                        m_time = 0.0f;
-                        m_start = Value;
-                        break;
-                }
-            }
+                FinishCycle();
+            }
+            if (IsPlaying) {
+                // Example: with an amount of (0,2,0) and an eased value of 0.5, the result is the
+                // start plus (0,1,0).
+                Value = m_start + m_data.amount * Easings.Interpolate(m_time, m_data.ease);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress covered by this frame. A duration of zero or less completes a whole cycle on every
+    /// frame in which time passes and stays put otherwise, so progress never becomes infinite or
+    /// NaN.
+    /// </summary>
+    private float ProgressStep() {
+        if (m_data.duration > 0.0f) {
+            return Time.deltaTime / m_data.duration;
+        }
+        return Time.deltaTime > 0.0f ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Applies the repeat type once progress has reached or passed the end of the current
+    /// direction. After a long frame the progress may lie several cycles beyond the boundary, and
+    /// every whole cycle is accounted for.
+    /// </summary>
+    private void FinishCycle() {
+        switch (m_data.repeat) {
+            case TranslationRepeatType.None:
+                m_time = m_isPlayingForward ? 1.0f : 0.0f;
+                Value = m_start + m_data.amount * Easings.Interpolate(m_time, m_data.ease);
+                Stop();
+                break;
+            case TranslationRepeatType.Loop:
+                // Jumps back to the start and keeps the part of the frame that went past the end.
+                m_time = m_isPlayingForward ? Mathf.Repeat(m_time, 1.0f) : 0.0f;
+                break;
+            case TranslationRepeatType.PingPong:
+                // The way out and the way back form one path of length 2, so progress runs back
+                // down to 0 and returns to the start. Folding along that path handles any number
+                // of turns: 1.2 going forward becomes 0.8 going back, and -0.3 going back becomes
+                // 0.3 going forward.
+                float path = Mathf.Repeat(m_isPlayingForward ? m_time : 2.0f - m_time, 2.0f);
+                m_isPlayingForward = path < 1.0f;
+                m_time = m_isPlayingForward ? path : 2.0f - path;
+                break;
+            case TranslationRepeatType.Continuous:
+                // The end value becomes the new start, so each completed cycle adds the amount
+                // again; an amount of (0,90,0) keeps turning the object by 90 degrees. What is left
+                // of the frame starts the next cycle.
+                float cycles = m_isPlayingForward ? Mathf.Floor(m_time) : 0.0f;
+                Value = m_start + m_data.amount * (Easings.Interpolate(1.0f, m_data.ease) * cycles);
+                m_start = Value;
+                m_time = m_isPlayingForward ? m_time - cycles : 0.0f;
+                break;
         }
     }
 
